Pressing a letter button in the laam to hayy group a second time does nothing audible. Each button enables the chosen letter's companion AudioSource, and the clip only starts through Play On Awake when the source goes from off to on. When the same letter is pressed again, its source is already on, so the clip is not heard again. A learner who taps a letter to hear it once more gets silence. A repeat press should replay the letter's sound from the start. Switching letters should sound exactly as it does today.

Each of the five methods here, laam_Buttn, meem_Buttn, noon_Buttn, wao_Buttn and hayyy_Buttn, writes every panel and every companion source in a fixed pass. The chosen panel gets SetActive(true) and the chosen companion gets GetComponent<AudioSource>().enabled = true. Every other panel and source is set off. The comments beside those enable lines already describe the weakness. Enabling a source starts its clip only when Play On Awake is set. Assigning true to a source that is already enabled changes nothing, so a repeat call does not restart the sound.

The problem comes from how Play On Awake works. Unity starts the clip when the component becomes enabled, which means on the transition from false to true and not on every assignment. Pressing a different letter disables the old source and turns the new one on from off, so the transition happens and the sound plays. Pressing the same letter twice in a row gives no transition on the second press. laam1's source is set false nowhere in laam_Buttn, so it stays true, and the assignment of true is a no-op. The panel state is correct, but the user hears nothing.

I want to keep the "state depends only on the last call" property that the methods are built around. The flags each method writes must not change, and the behaviour when switching letters must not change. The only thing to add is a replay on a repeat press. That points to a small private helper that replaces the single `enabled = true` line in each of the five methods. The helper takes the AudioSource, remembers whether it was already enabled, sets enabled to true as before, and then calls Play() only if the source was already on. Play() on a source that is playing or has finished restarts the clip from the beginning, which is the behaviour I want.

I limit the replay to sources that have playOnAwake set. Today a companion without Play On Awake stays silent when its letter is chosen, both on the first press and on a repeat. If the helper called Play() unconditionally, such a source would start sounding only on the second press. That would be odd and is a change nobody asked for. Gating on playOnAwake makes a repeat press sound exactly like a first press would: silent where the first press is silent, and playing the clip where the first press plays it.

I also check isActiveAndEnabled before calling Play(). Setting enabled to true on a component whose GameObject is inactive does not make it play, and Unity warns when Play() is called on a source that is not active in the hierarchy. If a companion object is inactive, a first press gives no sound today. With this check, a repeat press also stays quiet without a warning, instead of failing or logging. Because this check runs after the assignment, it reflects the object's activity and not the flag I just wrote.

There are a few alternatives the code seems to suggest. One is to write enabled = false and then enabled = true for the chosen source so that Play On Awake fires again. It would work, but it leans on a side effect and briefly changes a flag that every other line treats as final state. Another is to call Play() right after every enable. On a first press with Play On Awake, that would start the clip twice in the same frame, and it would give sound to sources that are silent today. A third is to collapse all 72 writes into loops over arrays. That is a much bigger rewrite of every method, and it is not needed for this gap. The button names stay as they are, because scenes and tests wire them up by name, for example ALIF_Buttn and yee_Buttn.

The helper takes an AudioSource and not a GameObject. Each call site then keeps the same expression it has today, X1.GetComponent<AudioSource>(), and passes its result in. The helper therefore does not depend on how the companion fields are declared in the other part of the class. The call sites also change as little as possible.

Take two presses of laam_Buttn in a row, with laam1's source set to Play On Awake and its object active. Under the present lines, the first press turns laam1's source from false to true and the clip plays. The second press assigns true to a source that is already true, so there is no transition and no sound. Under the new lines, the first press behaves identically: wasEnabled is false, the assignment starts the clip, and Play() is not called. On the second press wasEnabled is true, playOnAwake is true and isActiveAndEnabled is true, so Play() restarts laam1's clip from the start.

Now take laam_Buttn followed by meem_Buttn. Under both the present and new lines, meem_Buttn disables laam1's source, which cuts off laam's clip, and then turns meem1's source from false to true, which starts meem's clip through Play On Awake. In the new code wasEnabled is false for meem1, so the helper does nothing beyond the assignment. That gives one start, the same as today, and no double playback.

The exception behaviour stays in the same place. If a companion has no AudioSource, the argument is null and the helper's first read of source.enabled throws. This happens at the same point in the sequence where the old property write threw. The panels are already switched, the earlier source writes have happened, and the remaining false writes after the chosen letter are skipped, just as before.

The comments next to the five enable lines currently say that a repeat call does not restart the sound, or that playback depends on the source not already being enabled. Those statements become false, so I rewrite each one to say that a repeat press replays the clip when Play On Awake is set. The laam_Buttn summary gets one sentence about the repeat press, because that is the visible behaviour a caller or designer would notice. The other summaries only describe which panel and source end up on, and the file header only talks about the final state. All of that stays true, so I leave them alone.

The helper sits just before laam_Buttn, at the top of the partial class. It is private and has no access modifier, so it does not show up in the button event list in the inspector as a public method would. It cannot be picked up as a button target by mistake. The lowercase name with a short verb phrase fits the rest of this class.

A test should pin down three things. First, calling the same button twice leaves every panel and source flag exactly as a single call does. Second, the second call triggers playback of that letter's source when Play On Awake is set. Third, switching from one letter to another starts the new clip once and does not call Play() on top of the enable. A source without Play On Awake should stay silent on both the first and the repeat press.

@@ -10,10 +10,31 @@
 public partial class alifBayPannel : MonoBehaviour
 
 { 
+	// Turns on the chosen letter's companion source. A source that was off starts its clip
+	// through Play On Awake exactly as a plain enable would, and nothing more is done. A source
+	// that was already on, which happens when the same letter button is pressed twice in a row,
+	// is told to play again from the start, so a repeat press repeats the sound instead of
+	// leaving the user in silence.
+	void enableLetterSound(AudioSource source)
+	{
+		// Read the flag before writing it, since after the assignment it is always true. A
+		// missing component throws here, at the same point where the plain assignment threw.
+		bool wasEnabled = source.enabled;
+		source.enabled = true;
+		// Replay only where a first press would have played, so a source without Play On Awake
+		// stays silent as before. Also skip a source whose object is inactive, because Unity does
+		// not play a source that is not active in the hierarchy.
+		if (wasEnabled && source.playOnAwake && source.isActiveAndEnabled)
+		{
+			source.Play();
+		}
+	}
+
 	/// <summary>
 	/// Shows only the laam panel and leaves only laam1's AudioSource enabled. For example, if meem
 	/// was showing, meem is hidden and meem1's source is disabled, while laam appears and laam1's
-	/// source is enabled.
+	/// source is enabled. Pressing it again while laam is already chosen replays laam1's clip from
+	/// the start when the source has Play On Awake set.
 	/// </summary>
 	public void laam_Buttn()
 	{
@@ -93,9 +114,9 @@
 		kaaf1.GetComponent<AudioSource>().enabled = false;
 		gaaf1.GetComponent<AudioSource>().enabled = false;
 		// Enabling laam1's source starts its clip only if the component has Play On Awake set. If
-		// laam1 is already enabled, for example when laam_Buttn runs twice in a row, assigning
-		// true does not re-enable it and so does not restart the sound.
-		laam1.GetComponent<AudioSource>().enabled = true;
+		// laam1 is already enabled, for example when laam_Buttn runs twice in a row, the clip is
+		// played again from the start, so a repeat press repeats the sound.
+		enableLetterSound(laam1.GetComponent<AudioSource>());
 		meem1.GetComponent<AudioSource>().enabled = false;
 		noon1.GetComponent<AudioSource>().enabled = false;
 		wao1.GetComponent<AudioSource>().enabled = false;
@@ -181,9 +202,9 @@
 		kaaf1.GetComponent<AudioSource>().enabled = false;
 		gaaf1.GetComponent<AudioSource>().enabled = false;
 		laam1.GetComponent<AudioSource>().enabled = false;
-		// Enabling meem1's source plays its clip only when Play On Awake is set. It has no effect
-		// on playback if meem1 was already enabled.
-		meem1.GetComponent<AudioSource>().enabled = true;
+		// Enabling meem1's source plays its clip only when Play On Awake is set. If meem1 was
+		// already enabled, the clip is restarted from the beginning instead of staying silent.
+		enableLetterSound(meem1.GetComponent<AudioSource>());
 		noon1.GetComponent<AudioSource>().enabled = false;
 		wao1.GetComponent<AudioSource>().enabled = false;
 		hayy1.GetComponent<AudioSource>().enabled = false;
@@ -270,8 +291,9 @@
 		laam1.GetComponent<AudioSource>().enabled = false;
 		meem1.GetComponent<AudioSource>().enabled = false;
 		// noon1 is the only source turned on. If noon_Buttn is pressed again while noon1 is
-		// enabled, the value does not change and no new playback is triggered.
-		noon1.GetComponent<AudioSource>().enabled = true;
+		// enabled, the value does not change, but its clip is replayed from the start when Play
+		// On Awake is set.
+		enableLetterSound(noon1.GetComponent<AudioSource>());
 		wao1.GetComponent<AudioSource>().enabled = false;
 		hayy1.GetComponent<AudioSource>().enabled = false;
 		hamza1.GetComponent<AudioSource>().enabled = false;
@@ -357,8 +379,9 @@
 		meem1.GetComponent<AudioSource>().enabled = false;
 		noon1.GetComponent<AudioSource>().enabled = false;
 		// wao1's source is the only one enabled. Whether a sound plays depends on that
-		// AudioSource's Play On Awake setting and on it not already being enabled.
-		wao1.GetComponent<AudioSource>().enabled = true;
+		// AudioSource's Play On Awake setting. A repeat press while it is already enabled replays
+		// the clip from the start.
+		enableLetterSound(wao1.GetComponent<AudioSource>());
 		hayy1.GetComponent<AudioSource>().enabled = false;
 		hamza1.GetComponent<AudioSource>().enabled = false;
 		yee1.GetComponent<AudioSource>().enabled = false;
@@ -448,8 +471,8 @@
 		noon1.GetComponent<AudioSource>().enabled = false;
 		wao1.GetComponent<AudioSource>().enabled = false;
 		// hayy1 is the only enabled source, so its clip can play when Play On Awake is set. A
-		// repeat call while it stays enabled does not replay it.
-		hayy1.GetComponent<AudioSource>().enabled = true;
+		// repeat call while it stays enabled replays the clip from the start.
+		enableLetterSound(hayy1.GetComponent<AudioSource>());
 		hamza1.GetComponent<AudioSource>().enabled = false;
 		yee1.GetComponent<AudioSource>().enabled = false;
 
